A DirectoryOperationException built from a directory response, without a message of its own, reports only a generic text, even when the server sent an explanation with that response. Callers who show or log the message lose the real reason for the failure. When no message is given, the exception should carry the server's error text. Messages that callers do supply, and responses without any text, should behave as they do today.

Three constructors take a response. The one with only a response passes it straight to the framework exception, which then falls back on its own default message. The other two forward whatever message they receive, including null. In none of them does the error text held by the response reach the exception's message, although the response is in hand at that moment. A late-bound caller who prints the message therefore sees that an operation failed, but not what the server said about it.

The null case matters as much as the missing argument. The only one of these constructors that accepts both a response and an inner exception also demands a message, so a caller with nothing to add naturally passes null there. I treat null as "no message given" in both longer constructors. An empty string stays as it is, because it is a value the caller chose.

I settle the text before the framework exception is built, since its message is fixed at construction. Overriding the text later, when the message is read, would make the wrapper disagree with the object that Unwrap hands out, and with what a catch block sees once that object is thrown. Putting the choice in one private static helper keeps the three constructors on the same rule. The framework response's ErrorMessage is the natural source, and nothing needs composing or translating.

Take a response whose ErrorMessage is "No such entry". With the response alone, the message today is the framework's generic default; afterwards it is "No such entry". With that response, a null message and an inner exception, the base exception class today produces its stock sentence naming the exception type; afterwards the message is again "No such entry", and the inner exception is passed on as before. With the message "Lookup failed", the result is "Lookup failed" both before and after. If ErrorMessage is null or empty, the helper returns null: the single-argument constructor then still calls the framework constructor that takes only a response, so the default message survives, and the longer ones still pass null on. A null response must not start failing either, so the helper checks for it before reading ErrorMessage.

No constructor signature changes, and the helper is private, so late-bound callers see no new member. TlsOperationException converts to and from this wrapper through the ClrUtils wrapping calls around an existing framework exception, so it probably never reaches the response constructors. Tests should pin down the server text for the single-argument form and for null in both longer forms, the caller's message winning when present, an empty caller message being kept, and the fallback for a null response and for one without text. The framework response types probably cannot be constructed publicly, so a test will likely need reflection or a real directory reply to obtain one.

@@ -46,17 +46,25 @@
 		
 		public DirectoryOperationException(DirectoryResponse response) 
 		{
-			_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response);
+			System.DirectoryServices.Protocols.DirectoryResponse frameworkResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+			string serverText = MessageOrServerText(null, frameworkResponse);
+			// Without server text the framework exception keeps its own default message.
+			if (serverText == null)
+				_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException(frameworkResponse);
+			else
+				_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException(frameworkResponse, serverText);
 		}
 		
 		public DirectoryOperationException(DirectoryResponse response, string message) 
 		{
-			_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response, message);
+			System.DirectoryServices.Protocols.DirectoryResponse frameworkResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+			_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException(frameworkResponse, MessageOrServerText(message, frameworkResponse));
 		}
 		
 		public DirectoryOperationException(DirectoryResponse response, string message, Exception inner) 
 		{
-			_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException((System.DirectoryServices.Protocols.DirectoryResponse)response, message, (System.Exception)inner);
+			System.DirectoryServices.Protocols.DirectoryResponse frameworkResponse = (System.DirectoryServices.Protocols.DirectoryResponse)response;
+			_DirectoryOperationException = new System.DirectoryServices.Protocols.DirectoryOperationException(frameworkResponse, MessageOrServerText(message, frameworkResponse), (System.Exception)inner);
 		}
 		
 		/// <summary>
@@ -66,6 +74,19 @@
 		public DirectoryOperationException(DirectoryException directoryexception) : this(VallaRel.Common.ClrUtils.UnWrap<System.DirectoryServices.Protocols.DirectoryOperationException>(directoryexception))
 		{
 		} 
+		
+		/// <summary>
+		/// Returns the caller's message, or the server's error text from the response when the
+		/// message is null. The result is null when the response is missing or carries no text.
+		/// </summary>
+		private static string MessageOrServerText(string message, System.DirectoryServices.Protocols.DirectoryResponse response)
+		{
+			// An empty message is the caller's own choice and is kept.
+			if (message != null || response == null) return message;
+			
+			string serverText = response.ErrorMessage;
+			return string.IsNullOrEmpty(serverText) ? null : serverText;
+		}
 		
 		// Conversion
 		public static implicit operator DirectoryOperationException(System.DirectoryServices.Protocols.DirectoryOperationException directoryOperationException)
